DebugLog and MessageLog make every other logging thread wait while they prepare their text, not only while they write it. Threads should hold each other up only for the actual write, so busy logging costs less, with the written entries staying exactly the same.

Both methods take the lock on debugLoggerInstance first and do their string work afterwards. DebugLog runs two Replace calls over msg inside the lock. MessageLog splits the text there and then runs two Replace calls for every line. None of this touches shared state: it reads the caller's string and builds new ones. Only PutDebugLog needs to be serialized, so the lock is held longer than necessary, and for a long multi-line message the excess grows with the number of lines.

I prepare the text before entering the lock and leave only the PutDebugLog calls inside. In MessageLog I also double the braces once over the whole text and split afterwards. That is safe because the doubling neither adds nor removes a '\n', so the line boundaries are the same. A narrower lock around each single PutDebugLog call would shorten the waits further, but it would let entries from other threads land between the lines of one message, which the comment on the lock rules out. The loop therefore stays under one lock.

The catch needs care. Today a null msg throws inside the try and is swallowed, so nothing is written. With the preparation outside the try, that exception would reach the caller. Checking msg for null together with the instance check keeps the outcome: no entry and no error. The catch still covers whatever PutDebugLog throws.

For "id={3}", DebugLog passes "id={{3}}" before and after. For "a{1}\r\nb", MessageLog passes "a{{1}}\r" and then "b" either way, but today that takes four Replace calls under the lock and afterwards two outside it. An empty string still gives one empty entry. A test should pin these outputs, the silent null case, and that lines of concurrent MessageLog calls do not mix.

@@ -78,18 +78,19 @@
             DLevel level,
             string msg)
         {
-            // Null only when the static constructor failed; nothing is written and no error is
-            // raised.
-            if (debugLoggerInstance == null)
+            // The instance is null only when the static constructor failed; in that case, or for
+            // a null msg, nothing is written and no error is raised.
+            if (debugLoggerInstance == null || msg == null)
                 return;
+
+            // Each { and } is doubled, e.g. "id={3}" becomes "id={{3}}", the escaping composite
+            // format strings use for literal braces; done before the lock to keep it short.
+            string escapedMsg = msg.Replace("{", "{{").Replace("}", "}}");
 
             // Locking on the shared instance serializes writes from all threads, so the lines of
             // one MessageLog or ExceptionLog call are not interleaved with another Logger call.
             lock (debugLoggerInstance)
             {
-                // Each { and } is doubled before the text reaches PutDebugLog, e.g. "id={3}" is
-                // passed as "id={{3}}", the escaping composite format strings use for literal
-                // braces; a null msg throws here and the catch swallows it.
                 try
                 {
                     // デバックログを出力する。
@@ -97,7 +98,7 @@
                         methodName,
                         level,
                         true,
-                        msg.Replace("{", "{{").Replace("}", "}}"));
+                        escapedMsg);
                 }
                 catch
                 {
@@ -121,16 +122,18 @@
             DLevel level,
             string msg)
         {
-            if (debugLoggerInstance == null)
+            if (debugLoggerInstance == null || msg == null)
                 return;
 
+            // Braces are doubled once for the whole text, before the lock. Splitting only on '\n'
+            // writes "a\r\nb" as "a\r" and "b"; text with no newline is one entry, and an empty
+            // string still writes one empty entry.
+            string[] msgList = msg.Replace("{", "{{").Replace("}", "}}").Split('\n');
+
             lock (debugLoggerInstance)
             {
                 try
                 {
-                    // Splitting only on '\n' writes "a\r\nb" as "a\r" and "b"; text with no
-                    // newline is one entry, and an empty string still writes one empty entry.
-                    string[] msgList = msg.Split('\n');
                     for (int i = 0; i < msgList.Length; i++)
                     {
                         // デバックログを出力する。
@@ -138,7 +141,7 @@
                             methodName,
                             level,
                             true,
-                            msgList[i].Replace("{", "{{").Replace("}", "}}"));
+                            msgList[i]);
                     }
                 }
                 catch
